Callers that need the placeholder glove for a hand, or need to know whether a glove is a placeholder, each work it out themselves. Some pick one of the two static defaults with their own left/right ternary. Others compare a glove against both defaults by hand. The "Default" glove id is also written twice as a bare literal. The glove type should answer both questions itself: which placeholder belongs to a given hand, and whether a given glove is a placeholder. An unexpected hand should fail loudly, not fall through to the right-hand default. Serialized gloves must look exactly as they do today.

Today `ProfileGlove` exposes two static placeholders, `LeftDefault` and `RightDefault`. Both are built with performer 0, the glove id "Default" and `GloveRevision.REALITY`, and each repeats the "Default" literal in its `Build` call. The type has nothing about the placeholders beyond those two fields. A caller that has a `Handedness` and wants the matching placeholder has to branch itself. I know of at least one container doing exactly `(h == Handedness.LEFT) ? ProfileGlove.LeftDefault : ProfileGlove.RightDefault`. A panel asks "is this a placeholder?" by writing `_glove == ProfileGlove.LeftDefault || _glove == ProfileGlove.RightDefault`. Both idioms are knowledge about the placeholders that belongs next to the placeholders, and the ternary quietly maps any handedness other than LEFT to the right-hand glove.

I want two things on the class. The first is a static lookup from `Handedness` to the matching placeholder. The second is an instance property that says whether this glove is one of the placeholders. I also want the "Default" id named once, so the two static fields and any test can share it.

For the lookup I use a switch expression with a throwing default arm. The file does not use one yet, but the same style appears elsewhere in the program for revisions, with `_ => throw ...`. It makes the unknown-hand case explicit. If `Handedness` ever gains another member, or a value is cast from an int, the caller gets an `ArgumentOutOfRangeException` naming the value. It no longer silently gets the right glove. That is a deliberate difference from the ternary, but only for inputs the ternary already handled wrongly. LEFT and RIGHT return the very same instances as the static fields, so reference comparisons and dictionary lookups behave as before.

For the placeholder test I considered comparing only `GloveId` against the default id. That would treat a glove from performer 1 that happens to be named "Default" as a placeholder, which is not what the panel check does today. The panel check uses full equality: profile id, glove id and revision. So `IsDefault` is `Equals(LeftDefault) || Equals(RightDefault)` and keeps exactly that meaning. Using `DefaultFor(Handedness)` inside the property would be slightly shorter. But it would make a property getter throw for an odd handedness, and a getter that throws is worse than one that simply answers false.

The property needs care because of serialization. The class is `[Serializable]` and round-trips through Newtonsoft with a `[JsonConstructor]`, which takes only `profileId`, `gloveId` and `revision`. Newtonsoft writes every public readable property by default, so a plain `IsDefault` would add a new field to every stored glove. Reading it back would still work, since the constructor ignores unknown names, but the stored format would change. I mark it `[JsonIgnore]`, exactly as `Handedness` already is. The new const is not serialized, because Newtonsoft skips constants and static members.

Some examples. `ProfileGlove.Build(0, Handedness.LEFT, "Default", GloveRevision.REALITY).IsDefault` is true, because it equals `LeftDefault` on all three parts. `ProfileGlove.Build(1, Handedness.LEFT, "Studio Glove", GloveRevision.REALITY).IsDefault` is false. `ProfileGlove.Build(1, Handedness.LEFT, "Default", GloveRevision.REALITY).IsDefault` is also false, because the `ProfileId` differs. That matches what the existing `==` comparison in the panel yields for the same glove. `ProfileGlove.DefaultFor(Handedness.RIGHT)` returns the `RightDefault` instance itself. `ProfileGlove.DefaultFor((Handedness)7)` throws, where the old ternary would have returned `RightDefault`.

Static initialization order is not a concern. The id is a `const`, so it is a compile-time value that the two static field initializers can use freely. `IsDefault` and `DefaultFor` only read the fields after type initialization has finished. The existing summary above the fields stays true, and I point it at the lookup. I also extend the class summary so it mentions the placeholders and how to recognise them.

Nothing else in the file changes. Equality, hashing, `ToString` and the JSON constructor stay as they are, so every current caller compiles and behaves identically. The container and the panel could later switch to the new members, but that is separate work. This change only provides them.

A test should pin down several things. `DefaultFor(LEFT)` and `DefaultFor(RIGHT)` must return the same references as `LeftDefault` and `RightDefault`. `IsDefault` must be true for both placeholders and for an equal freshly built glove. It must be false for a real glove and for a "Default"-named glove with another performer id. An out-of-range handedness must throw. Serializing a glove with Newtonsoft must produce no `IsDefault` key, and a round trip of `LeftDefault` must still compare equal and report `IsDefault` as true.

@@ -6,15 +6,21 @@
     /// <summary>
     /// A glove worn by a performer's hand. Two instances are equal when profile, glove id and
     /// revision match, so it works as a dictionary key and survives a JSON round trip.
+    /// Each hand has a placeholder glove; <see cref="IsDefault"/> tells a placeholder from a real glove.
     /// </summary>
     [Serializable]
     public class ProfileGlove : IEquatable<ProfileGlove>
     {
         /// <summary>
-        /// The gloves the panels show before a real glove appears.
+        /// The glove id the placeholder gloves use.
         /// </summary>
-        public static readonly ProfileGlove LeftDefault = Build(0, Handedness.LEFT, "Default", GloveRevision.REALITY);
-        public static readonly ProfileGlove RightDefault = Build(0, Handedness.RIGHT, "Default", GloveRevision.REALITY);
+        public const string DefaultGloveId = "Default";
+
+        /// <summary>
+        /// The gloves the panels show before a real glove appears. Use <see cref="DefaultFor"/> to pick one by hand.
+        /// </summary>
+        public static readonly ProfileGlove LeftDefault = Build(0, Handedness.LEFT, DefaultGloveId, GloveRevision.REALITY);
+        public static readonly ProfileGlove RightDefault = Build(0, Handedness.RIGHT, DefaultGloveId, GloveRevision.REALITY);
 
         public ProfileId ProfileId { get; }
 
@@ -24,6 +30,13 @@
         public string GloveId { get; }
 
         public GloveRevision Revision { get; }
+
+        /// <summary>
+        /// True when this glove equals one of the placeholder gloves rather than being a real glove.
+        /// Not serialized, so the stored format stays profile, glove id and revision.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsDefault => Equals(LeftDefault) || Equals(RightDefault);
 
         [JsonConstructor]
         public ProfileGlove(ProfileId profileId, string gloveId, GloveRevision revision)
@@ -36,6 +49,20 @@
         public static ProfileGlove Build(int performerId, Handedness handedness, string name, GloveRevision revision)
         {
             return new ProfileGlove(new ProfileId(performerId, handedness), name, revision);
+        }
+
+        /// <summary>
+        /// The placeholder glove for the given hand, the same instance as <see cref="LeftDefault"/> or
+        /// <see cref="RightDefault"/>.
+        /// </summary>
+        public static ProfileGlove DefaultFor(Handedness handedness)
+        {
+            return handedness switch
+            {
+                Handedness.LEFT => LeftDefault,
+                Handedness.RIGHT => RightDefault,
+                _ => throw new ArgumentOutOfRangeException(nameof(handedness), handedness, $"Unexpected handedness {handedness}")
+            };
         }
 
         public bool Equals(ProfileGlove other)
